Looking up a context-menu item by name only sees the menu's first level, so an item inside a submenu comes back as null even though it exists. Callers should be able to ask for submenus to be searched too. Lookups that don't ask must keep today's top-level-only result.

FindMenuItemByName walks contextMenu.Items once and returns the first entry that is a MenuItem with the requested name. It never looks at the Items of the entries it passes, so a named item placed in a submenu cannot be reached, and the null that comes back looks the same as a misspelled name. The only remedy for a caller today is to walk the submenus itself, repeating the type check that skips separators.

I want the deeper search to be opt-in. Searching everything by default would be shorter, but a caller that relies on null for a nested name would suddenly get an item. An optional includeSubmenus parameter, false by default, leaves ordinary two-argument calls as they are. The recursion cannot go through the public method, because it takes a ContextMenu and a submenu's parent is a MenuItem. Both expose an ItemCollection through Items, so a private overload over that type can serve every level, and one loop handles both modes.

Take a menu with a top-level item named Edit, a separator, and a Paste item inside Edit. Asking for Paste gives null under the present loop, since Edit does not match and the separator is no MenuItem. With includeSubmenus set to true, Edit is compared first, then its own items are searched and Paste is returned. Without the flag the answer is still null, and asking for Edit returns Edit either way.

Order matters if a name occurs twice. I search in menu order, each item before its children, so a nested match under an earlier item wins over a later top-level one. That is worth stating in the summary, as is the default, and the file's header comment needs to stop saying top-level only. Tests should pin down the nested hit, the null without the flag, an item two levels down, a separator among the entries, and the order for duplicate names.

@@ -1,6 +1,6 @@
 /*
  * Small WPF helpers: moving a window back inside the working area of its screen, filling arrays,
- * and finding a top-level context-menu item by name.
+ * and finding a context-menu item by name, at the top level or also inside submenus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,16 +76,29 @@
         }
 
         /// <summary>
-        /// Searches only the top-level items. Entries that are not MenuItem, such as separators,
-        /// are passed over, and null is returned when no name matches.
+        /// Searches only the top-level items unless includeSubmenus is true. Submenus are searched
+        /// in menu order, each item before its children. Entries that are not MenuItem, such as
+        /// separators, are passed over, and null is returned when no name matches.
         /// </summary>
-        public static MenuItem FindMenuItemByName(ContextMenu contextMenu, string name)
+        public static MenuItem FindMenuItemByName(ContextMenu contextMenu, string name, bool includeSubmenus = false)
         {
-            for (var i = 0; i < contextMenu.Items.Count; i++)
+            return FindMenuItemByName(contextMenu.Items, name, includeSubmenus);
+        }
+
+        private static MenuItem FindMenuItemByName(ItemCollection items, string name, bool includeSubmenus)
+        {
+            for (var i = 0; i < items.Count; i++)
             {
-                if (contextMenu.Items[i] is MenuItem menu && menu.Name == name)
+                if (items[i] is MenuItem menu)
                 {
-                    return menu;
+                    if (menu.Name == name)
+                    {
+                        return menu;
+                    }
+                    if (includeSubmenus && FindMenuItemByName(menu.Items, name, true) is MenuItem nested)
+                    {
+                        return nested;
+                    }
                 }
             }
             return null;
